The service writes every real-data row twice, into the month-named table and into its temp111 copy, but the tests check that copy only in places. The first test compares the two tables for the motor module and the infeed. It only waits on the CU copy and never compares it. The test for the other drive types reads the SLM, BLM and CU rows from the monthly tables alone. A drive type whose temp111 row is missing or differs would go unnoticed. Each table kind should be checked in both tables, the same way, for every drive type.

Today the only place that holds a monthly row against its temp111 row is the first test. It loops over "realdata" + Month and "realdatatemp111" for MM1. For ALM1 it reads Latest("realdata_alm" + Month) and then compares its Values with Latest("realdata_almtemp111"). Its wait condition only uses Has on the three temp111 tables, and a comment says the monthly rows are read afterwards. The CU row is awaited in realdata_cutemp111 but asserted only from "realdata_cu" + Month. So the CU copy is known to exist and is never compared.

The second test with several element kinds is the one for SL150, DCM, G220, GH150 and S200. There the pattern turns around. It waits on Has("realdatatemp111", n) for the drive rows and on the monthly tables for SLM2, BLM5 and the five CU names. All its assertions then read monthly tables only. For SLM, BLM and CU rows of those types nothing checks that the temp111 table receives a row at all. If the service skipped or garbled the temp111 write for one kind, every test would still pass.

The gap is not in the service code under test but in the helpers here. Latest and Has take a full table name, and each call site builds "prefix" + Month or "prefixtemp111" by hand. Because nothing bundles the two, each test checked whichever table was convenient.

I want two small helpers next to Values, both taking the prefix the two tables share. The first, HasBoth(prefix, inverter), is Has(prefix + Month) && Has(prefix + "temp111"). It becomes the wait condition. The second, Mirrored(prefix, inverter), takes Values of the newest monthly row and asserts that the newest temp111 row has the same Values. It then returns the monthly values, so an existing expected array can be checked against Mirrored(...) instead of Values(Latest(...)). Values skips Id, device, drive, date and time, so rows written in different cycles still compare equal as long as the drive data in the file does not change. Neither test changes the data between reads.

I considered a single assertion helper that takes the expected array and checks both tables. Returning the values is better because it also serves the drive-row loop, which asserts only a length of 24 and not the contents. I also considered rewriting the MM1 loop in the first test. I leave it alone. It checks 设备名称 and 日期 in both tables, which Values skips, so Mirrored would be weaker there.

In the first test the ALM block shrinks to one assertion. The expected 14 values, "0", "0", "0", "1151", "60209", "480.00", and so on, are compared against Mirrored("realdata_alm", "ALM1"). That covers both what the old line checked on the monthly row and what the equality line checked on the temp111 row. No check is dropped. The CU assertion gains the temp111 comparison: "0", "0", "A2050", "45.23" must now hold in realdata_cutemp111 too. The wait becomes HasBoth for realdata, realdata_alm and realdata_cu. The comment that says the monthly rows are only read afterwards is no longer true and has to change with it. Before, a monthly row that lagged the temp111 one by a cycle would make Latest return null and the test would fail on a null row. Now the wait covers it.

In the test for the other types I pull the five CU names into a local array because they are used twice. The wait becomes HasBoth for all drive rows, for realdata_slm with SLM2, realdata_blm with BLM5 and realdata_cu with every CU name. The drive-row loop keeps its length 24 but goes through Mirrored. A new loop asserts that every CU row has four values in both tables. Four is what the CU rows in the first test and in the G4 check show. The SLM and BLM expectations keep their arrays and switch to Mirrored.

The comment above the G4 check already states that G220 and S200 both have no CU load and get 1.00. Yet only G4 is checked. S6 is built exactly like G4: a device with the G120 table filled on object 1 and InService on object 1. So I check both names in one loop against "0", "0", "0", "1.00". CU2 keeps its 0.01 expectation and gains the temp111 comparison. CU3 and CU5 get only the length check, because their exact contents are not pinned anywhere and I do not want to guess them.

One thing still has to be checked against the service. realdata_almtemp111, realdata_cutemp111 and realdata_blmtemp111 all appear as table names here. realdata_slmtemp111 follows the same pattern and probably exists, but no line names it yet. If the service does not write an SLM temp111 row, the new wait in the other-types test times out after 90 s with the service log. That is the outcome I want, since it is exactly the gap this closes. Has checks TableExists first, so a missing table makes the wait false rather than throwing.

Take ALM1 in the first test as an example. Before, the wait passes once realdata_almtemp111 has a row, and the assertions then read both tables and compare. After, the wait also requires "realdata_alm" + Month. The assertions give the same expected array, checked against the monthly row, and the same equality with the temp111 row. For CU1 the expected array stays "0", "0", "A2050", "45.23". The difference is that a temp111 row holding, say, "0", "0", "0", "45.23" used to pass and now fails at the Assert.Equal inside Mirrored. For S6 there was no check of its CU row's values before, only the wait on the monthly row. Now a row other than "0", "0", "0", "1.00" in either table fails.

The header comment at the top lists what the helpers do, so I extend it to mention comparing a monthly table with its temp111 copy. Nothing outside this test file calls these private helpers. The HTTP, MQTT and direct MySQL tests keep their table names and checks untouched, since they do not compare a monthly table with its temp111 copy.

@@ -1,8 +1,9 @@
 /*
  * Runs the real service process against a simulated drives file and a test database and checks
  * what it writes or sends for each drive type. Helpers build devices (S120Device, InService,
- * PerUnit) and read back the newest row of a table for one drive name. WaitFor polls until the
- * service has written, because the service runs in its own process and creates the monthly tables
+ * PerUnit), read back the newest row of a table for one drive name and check that a monthly table
+ * and its temp111 copy end in the same values. WaitFor polls until the service has written,
+ * because the service runs in its own process and creates the monthly tables
  * itself. The HTTP and MQTT tests start a local receiver, FormListener or an MQTTnet subscriber on
  * a Broker, and compare what arrives. Two tests call the service's MySQL and EventPublish code
  * directly, without the process.
@@ -84,6 +85,23 @@
         /// WriteInverterDataToMysql list below also uses.
         /// </summary>
         private static string[] Values(DataRow row) => row.ItemArray.Skip(5).Select(v => v.ToString()).ToArray();
+
+        /// <summary>
+        /// Both tables the service writes for one kind of row hold a row for the drive: the
+        /// month-named one and its temp111 copy, given by the prefix they share, e.g. realdata_alm.
+        /// </summary>
+        private static bool HasBoth(string prefix, string inverter) => Has(prefix + Month, inverter) && Has(prefix + "temp111", inverter);
+
+        /// <summary>
+        /// Values of the newest monthly row, after checking that the newest temp111 row holds the
+        /// same values; only the leading columns Values skips may differ.
+        /// </summary>
+        private static string[] Mirrored(string prefix, string inverter)
+        {
+            string[] monthly = Values(Latest(prefix + Month, inverter));
+            Assert.Equal(monthly, Values(Latest(prefix + "temp111", inverter)));
+            return monthly;
+        }
 
         [Fact]
         public void MotorModuleInfeedAndCuRowsCarryTheScaledDriveValues()
@@ -115,8 +133,8 @@
             drives.Save();
             // From here the service reads the file and writes the monthly and temp111 tables.
             using var service = new ServiceProcess(drives);
-            // Waits on the temp111 tables; the monthly rows are read afterwards.
-            Assert.True(ServiceProcess.WaitFor(() => Has("realdatatemp111", "MM1") && Has("realdata_almtemp111", "ALM1") && Has("realdata_cutemp111", "CU1"), 90), service.Log());
+            // Waits until the monthly and the temp111 tables both hold a row for each element.
+            Assert.True(ServiceProcess.WaitFor(() => HasBoth("realdata", "MM1") && HasBoth("realdata_alm", "ALM1") && HasBoth("realdata_cu", "CU1"), 90), service.Log());
 
             // 480.00 = 80 % of p2001 600 and 750.00 = 50 % of p2000 1500; the fault text is built
             // from r2131, r0947 and r0949.
@@ -130,12 +148,11 @@
                 Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), row["日期"]);
                 Assert.Equal(expectedMM, Values(row));
             }
-            var alm = Latest("realdata_alm" + Month, "ALM1");
-            // 480.00 and 750.00 come from r0070 80 and r0066 50 with the same references as MM1.
-            Assert.Equal(new[] { "0", "0", "0", "1151", "60209", "480.00", "750.00", "2.00", "1.20", "0", "6.00", "6.00", "1.00", "540.00" }, Values(alm));
-            Assert.Equal(Values(alm), Values(Latest("realdata_almtemp111", "ALM1")));
-            // CU row: alarm A2050 from r2132 and load 4523 / 100 = 45.23.
-            Assert.Equal(new[] { "0", "0", "A2050", "45.23" }, Values(Latest("realdata_cu" + Month, "CU1")));
+            // 480.00 and 750.00 come from r0070 80 and r0066 50 with the same references as MM1;
+            // the temp111 row must match the monthly one.
+            Assert.Equal(new[] { "0", "0", "0", "1151", "60209", "480.00", "750.00", "2.00", "1.20", "0", "6.00", "6.00", "1.00", "540.00" }, Mirrored("realdata_alm", "ALM1"));
+            // CU row, in both tables: alarm A2050 from r2132 and load 4523 / 100 = 45.23.
+            Assert.Equal(new[] { "0", "0", "A2050", "45.23" }, Mirrored("realdata_cu", "CU1"));
             // The service writes p4700[0] back into the file; polled for up to 10.
             Assert.True(ServiceProcess.WaitFor(() => (int)JObject.Parse(File.ReadAllText(drives.Path))["127.0.0.1"]["1"]["4700"][0] == 0, 10), service.Log());
         }
@@ -405,12 +422,16 @@
             TestDb.Trial();
             using var service = new ServiceProcess(drives);
             string[] inverters = { "MM2", "DC3", "G4", "MM5", "S6" };
-            // Waits for every drive row, the SLM and BLM rows and the five CU rows.
-            Assert.True(ServiceProcess.WaitFor(() => inverters.All(n => Has("realdatatemp111", n)) && Has("realdata_slm" + Month, "SLM2")
-                && Has("realdata_blm" + Month, "BLM5") && new[] { "CU2", "CU3", "G4", "CU5", "S6" }.All(n => Has("realdata_cu" + Month, n)), 90), service.Log());
-
-            // Every type fills the same 24 value columns.
-            foreach (string n in inverters) Assert.Equal(24, Values(Latest("realdata" + Month, n)).Length);
+            string[] cus = { "CU2", "CU3", "G4", "CU5", "S6" };
+            // Waits for every drive row, the SLM and BLM rows and the five CU rows, each in its
+            // monthly table and in the temp111 copy.
+            Assert.True(ServiceProcess.WaitFor(() => inverters.All(n => HasBoth("realdata", n)) && HasBoth("realdata_slm", "SLM2")
+                && HasBoth("realdata_blm", "BLM5") && cus.All(n => HasBoth("realdata_cu", n)), 90), service.Log());
+
+            // Every type fills the same 24 value columns, the same in both tables.
+            foreach (string n in inverters) Assert.Equal(24, Mirrored("realdata", n).Length);
+            // Every CU row has its four value columns, the same in both tables.
+            foreach (string n in cus) Assert.Equal(4, Mirrored("realdata_cu", n).Length);
             var sl150 = Latest("realdata" + Month, "MM2");
             // 650.00 is r0074; 150.00 equals 10 % of p2000 1500.
             Assert.Equal(("650.00", "150.00", "100.00"), (sl150["直流母线电压"], sl150["速度给定值"], sl150["实际励磁电流"]));
@@ -418,12 +439,14 @@
             Assert.Equal(("0", "20", "20", "0"), (dc["状态"], dc["变频器进风口温度"], dc["变频器温度"], dc["脉冲频率"]));
             Assert.Equal("1", Latest("realdata" + Month, "S6")["脉冲频率"]);
             Assert.Equal(new[] { "11.00", "3.00" }, Values(Latest("realdata" + Month, "MM5")).TakeLast(2));
-            Assert.Equal(new[] { "0", "0", "0", "1151", "60209", "600.00", "1.00", "1.00", "1.00", "0", "1.00", "1.00" }, Values(Latest("realdata_slm" + Month, "SLM2")));
-            Assert.Equal(new[] { "0", "0", "0", "1151", "60209", "480.00" }, Values(Latest("realdata_blm" + Month, "BLM5")));
-            // G220/S200 have no CU load: their CU row keeps the alarm code and puts 1.00 as load.
-            Assert.Equal(new[] { "0", "0", "0", "1.00" }, Values(Latest("realdata_cu" + Month, "G4")));
+            Assert.Equal(new[] { "0", "0", "0", "1151", "60209", "600.00", "1.00", "1.00", "1.00", "0", "1.00", "1.00" }, Mirrored("realdata_slm", "SLM2"));
+            Assert.Equal(new[] { "0", "0", "0", "1151", "60209", "480.00" }, Mirrored("realdata_blm", "BLM5"));
+            // G220/S200 have no CU load: their CU row keeps the alarm code and puts 1.00 as load,
+            // for G4 and S6 alike.
+            foreach (string n in new[] { "G4", "S6" })
+                Assert.Equal(new[] { "0", "0", "0", "1.00" }, Mirrored("realdata_cu", n));
             // CU2 of the SL150 gets 0.01 as load, unlike the 1.00 of G220/S200.
-            Assert.Equal(new[] { "0", "0", "0", "0.01" }, Values(Latest("realdata_cu" + Month, "CU2")));
+            Assert.Equal(new[] { "0", "0", "0", "0.01" }, Mirrored("realdata_cu", "CU2"));
         }
     }
 }
